When a tool strip is zoomed, its buttons grow in both directions, but the text boxes, combo boxes and other controls placed on it only get a larger font. Their boxes keep the old width, so at factor 2 a search box shows roughly half the text it used to, beside buttons twice their size.

Strips should be able to opt in to having these controls enlarged along with the buttons, including a combo box list that was deliberately made wider than its box. The choice should be settable in the designer and stay off by default, so that existing strips look the same.

The loop in Zoom treats two kinds of item differently. Anything that is not a ToolStripControlHost ends with its Size multiplied by the factor in both directions. A ToolStripControlHost takes the other branch, which gives the hosted control a new font and does nothing else. The comment there says so outright: the size is left as it is. So text grows and the box around it does not.

A concrete case shows the effect. Take a button of 23 by 22 and a text box of 100 by 23, zoomed at factor 2. The button becomes 46 by 44. The text box gets the strip's font, which the header says Zoom has scaled, times factor / 2, which is 1. Its width is still 100. A single-line text box probably adjusts its own height to the font, but nothing widens it, so about half as many characters fit.

Simply scaling every hosted control would be the shortest answer, but it would change strips that exist today. Several views call Zoom with AppOptions.zoomLevel, and their layouts may rely on the narrow boxes to keep everything on one row. I therefore want a property on the strip, false by default, which a view or the designer turns on. An extra parameter on Zoom would work as well, but it would put a layout decision at the call rather than beside the strip's other settings, and the designer could not offer it. With DefaultValue(false) the designer has no reason to write the property out for strips that leave it alone.

The enlarged size should follow the same rule as the buttons, width and height times the factor. I move that multiplication into a small helper, scaleSize, used by both branches, so the two kinds of item cannot drift apart. For a button the result is the same as now: 23 by 22 still gives 46 by 44. Scaling only the width would suit text boxes, but a hosted progress bar does not take its height from its font and would stay a thin strip between tall buttons.

Order matters in the hosted branch. Some controls resize themselves when their font changes, and the host probably follows. If I read the size after assigning the font, such a control would be enlarged once by its font and again by the factor. So the host's size is recorded first, then the font is set, and the scaled size is calculated from the recorded one. With the option on, the 100 by 23 text box at factor 2 gets a host of 200 by 46. If the control insists on a height that fits its font, I expect it to sit centred within the host, which is harmless.

The scaled size also should not make a control smaller than its font has already made it. The hosted font is the strip's zoomed font times factor / 2, so at factor 4 it is twice the strip's zoomed font, and text grows faster than the box. The recorded 100 by 23 scales to 400 by 92, while the text box may well want to be taller than 92. Taking the larger of the two values in each direction keeps whatever room the control has claimed. I leave the font rule itself alone, because changing it would alter strips that never asked for anything.

Combo boxes need one more step. A ToolStripComboBox can have a DropDownWidth larger than its box, so that long entries are readable in the list. If the box grows from 121 to 242 and the list stays at 180, the list loses its advantage while its text doubles. With the option on, that 180 becomes 360. When no drop-down width has been set, the property reports the width of the control, and assigning to it would fix a value that ought to follow the box. So I scale it only when it exceeds the host's recorded width, and I make that comparison before anything is resized.

The setting is read when Zoom runs. Turning it on afterwards does not enlarge anything, and turning it off does not shrink anything back. Re-applying a zoom from the setter would require the strip to remember the state of every item before zooming, which is much more than this need justifies. The comment on the property states the restriction, so a view knows to set it before calling Zoom.

The header comment needs a sentence about the option, since it summarises what Zoom does to items. Math comes from the System namespace, so that import joins the existing ones. The comment in the hosted branch is no longer true for every strip and has to say when the size changes.

Tests should pin both states of the option. With it off, a 100 wide text box at factor 2 keeps its width of 100 and gets the strip's font size. With it on, the host is 200 wide and at least 46 high. A combo box 121 wide with a drop-down width of 180 should end with 360, and one with no explicit drop-down width should simply report its new control width. A button should come out at 46 by 44 either way.

@@ -1,9 +1,11 @@
 /*
  * A tool strip that can be enlarged by a whole-number factor. Zoom scales the strip's font and
  * image size, switches every item to a fixed size, and then resizes each item or gives it a new
- * font depending on its kind. The base image size is captured at construction so that the image
+ * font depending on its kind. Hosted controls, such as text boxes, are only resized when
+ * ZoomHostedControls is set. The base image size is captured at construction so that the image
  * scale always starts from it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     public class CToolStrip : ToolStrip
     {
         private Size baseImageScale;
+        private bool zoomHostedControls = false;
         private IContainer components;
 
         public CToolStrip()
@@ -25,6 +28,18 @@
             container.Add(this);
             InitializeComponent();
             sharedConstructor();
+        }
+
+        /* Whether Zoom also enlarges the controls hosted by the strip, such as text boxes and
+         * combo boxes. When off, they only receive a new font. The value is read when Zoom runs,
+         * so it has to be set before that call; setting it later resizes nothing. */
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Whether zooming the strip also enlarges its hosted controls.")]
+        public bool ZoomHostedControls
+        {
+            get { return this.zoomHostedControls; }
+            set { this.zoomHostedControls = value; }
         }
 
         private void sharedConstructor()
@@ -49,10 +64,11 @@
                 }
                 foreach (ToolStripItem tsi in this.Items)
                 {
-                    // Hosted controls only receive a new font; their size is left as it is.
+                    // Hosted controls always receive a new font; their size is only scaled when
+                    // ZoomHostedControls is set.
                     if (tsi is ToolStripControlHost)
                     {
-                        (tsi as ToolStripControlHost).Control.Font = new Font(this.Font.FontFamily, this.Font.Size * (factor / 2));
+                        zoomHost(tsi as ToolStripControlHost, factor);
                     }
                     else
                     {
@@ -69,11 +85,41 @@
                         }
                         // The item's current size is multiplied, so a 23-by-22 item becomes
                         // 46-by-44 at factor 2.
-                        tsi.Size = new Size(tsi.Size.Width * factor, tsi.Size.Height * factor);
+                        tsi.Size = scaleSize(tsi.Size, factor);
                     }
                 }
             }
         }
+
+        private static Size scaleSize(Size size, int factor)
+        {
+            return new Size(size.Width * factor, size.Height * factor);
+        }
+
+        private void zoomHost(ToolStripControlHost host, int factor)
+        {
+            // The sizes are read before the font changes, because a control may resize itself to
+            // fit its new font and would then be enlarged twice.
+            Size baseSize = host.Size;
+            ToolStripComboBox combo = host as ToolStripComboBox;
+            // Without an explicit value DropDownWidth reports the width of the box, and the list
+            // follows the box by itself.
+            bool hasWideList = combo != null && combo.DropDownWidth > baseSize.Width;
+
+            host.Control.Font = new Font(this.Font.FontFamily, this.Font.Size * (factor / 2));
+
+            if (this.zoomHostedControls)
+            {
+                // Never go below the size that the control has taken for its new font.
+                Size zoomed = scaleSize(baseSize, factor);
+                host.Size = new Size(Math.Max(zoomed.Width, host.Size.Width), Math.Max(zoomed.Height, host.Size.Height));
+                if (hasWideList)
+                {
+                    combo.DropDownWidth = combo.DropDownWidth * factor;
+                }
+            }
+        }
+
         /* Clean up any resources beeing used. */
         protected override void Dispose(bool disposing)
         {
